A flat buffer vertex can only be created empty, with every value at zero, and then has to be filled in field by field. Anything forgotten stays zero, including the normal, which leaves the vertex with no direction to light. Let callers supply the values when creating one, with or without a normal. A missing normal should point along +Z. Creating an empty vertex must keep working as it does today.

JBufferObjectVertex holds twelve floats, and its only constructor takes nothing and has an empty body. Every instance therefore starts with all twelve at 0, as the class summary says, and whoever builds one has to assign each field afterwards. Nothing signals a field that was missed. A zero color or texture coordinate may be intended, but a normal of (0, 0, 0) has no direction, so any lighting that relies on it probably gives a wrong result.

I want two ways to create a filled vertex. One takes all twelve values. The other takes the nine values for position, color and texture coordinates, and passes 0, 0, 1 as the normal. Elsewhere in the program JVertex is built from just a position and a color, so leaving out the normal is already a familiar way of creating vertices. The shorter form hands over to the full one, so the assignments exist in one place only. The normal comes last in the full form, which makes the first nine arguments identical in both.

Changing the empty constructor so that it sets a +Z normal would be shorter, but existing code may rely on a zeroed record, so I leave it alone. Building the record from a JVertex is also tempting. It would tie this plain float record to the point and color classes, though, and force a choice about which texture coordinate to take from an array. Plain floats keep the class independent. The cost is a long argument list in which two swapped values still compile, so the parameters carry the same names as the fields.

Take a vertex at (1, 2, 3), opaque red (1, 0, 0, 1), with texture coordinates (0.5, 0.25). Today that means an empty object and nine assignments, after which NormalX, NormalY and NormalZ are all 0. With the nine-value form the same data gives NormalX 0, NormalY 0 and NormalZ 1. If the normal (0, 1, 0) is added as the last three arguments, NormalY is 1 and NormalZ is 0. An explicit normal of (0, 0, 0) is stored as given, because I neither normalize nor correct what the caller passes. Alpha is required in both forms, so it cannot silently end up at 0.

The summary's remark that the fields default to 0 now holds only for the empty constructor, so it has to say that and mention the +Z normal. A test should pass twelve different numbers to the full form and check each field, since a crossed assignment is the likeliest mistake here. It should also check that the nine-value form yields the normal (0, 0, 1), and that the empty constructor still leaves all twelve fields at 0.

@@ -97,8 +97,9 @@
     }
 
     /// <summary>
-    /// All twelve fields are floats that default to 0: position, RGBA color, normal and a single
-    /// texture coordinate pair.
+    /// Twelve float fields: position, RGBA color, normal and a single texture coordinate pair.
+    /// The empty constructor leaves all of them at 0. The constructor that takes values but no
+    /// normal uses +Z.
     /// </summary>
     public class JBufferObjectVertex
     {
@@ -112,5 +113,32 @@
         public JBufferObjectVertex()
         {
         }
+
+        public JBufferObjectVertex(float PosX, float PosY, float PosZ,
+            float ColorR, float ColorG, float ColorB, float ColorA,
+            float TexX, float TexY)
+            : this(PosX, PosY, PosZ, ColorR, ColorG, ColorB, ColorA, TexX, TexY, 0f, 0f, 1f)
+        {
+        }
+
+        public JBufferObjectVertex(float PosX, float PosY, float PosZ,
+            float ColorR, float ColorG, float ColorB, float ColorA,
+            float TexX, float TexY,
+            float NormalX, float NormalY, float NormalZ)
+        {
+            this.PosX = PosX;
+            this.PosY = PosY;
+            this.PosZ = PosZ;
+            this.ColorR = ColorR;
+            this.ColorG = ColorG;
+            this.ColorB = ColorB;
+            this.ColorA = ColorA;
+            this.TexX = TexX;
+            this.TexY = TexY;
+            // The normal is stored as given, it is not normalized.
+            this.NormalX = NormalX;
+            this.NormalY = NormalY;
+            this.NormalZ = NormalZ;
+        }
     }
 }
